Capture bases can only be given an owner when a map is loaded. The map code keeps no list of them, so nothing can count them, find one by position, recolour one when it changes hands, or tell the rest of the game that it did. The plain neutral state "C" is also probably loaded with an owner: its "nobody" assignment sits behind a check that is never true. After this work, a loaded map should list its capture bases, a base held by nobody should really start that way, and any base should be able to change hands later, with its flag and platform colours and listeners updated.

Capture bases currently exist only as a side effect of ParsePlatform. Any state whose name starts with "C" is reparented under captureBaseParent and gets a flag instantiated as a child. If captured_by_player is zero or more, the flag sprite and the platform's first material are tinted with team_colors for that index. After that the manager forgets about them. The flag reference is a local variable that is thrown away, and nothing collects the children of captureBaseParent. The only later way to reach a base is map_layout, where it sits among every other enabled platform with nothing to mark it as a capture base.

So a capture mechanic built on top of this has no starting point. To hand a base to another player, a caller would have to find the flag again, probably through the platform's children, and repeat the tinting rules. It would also have to guess what "nobody" looks like, because the load path simply leaves a neutral base untinted. Counting how many bases a player holds would mean walking the whole layout. These jobs belong to the manager, since it decides what a capture base is and how one is coloured.

There is also a real bug in case PlatformState.C. The block that should mark a neutral base reads "if (pstate == PlatformState.C2)", but inside case C the value of pstate is C, so the assignment of -1 never runs. captured_by_player keeps whatever default Platform gives it. That default is probably 0, and in that case the tint check at the bottom of ParsePlatform passes and a neutral base comes up in player one's colour with a player-one flag. Fixing this is part of the same job, because a correct "nobody" state has to exist before ownership can change.

The plan is to make the manager the owner of capture-base state. A private dictionary maps each capture-base Platform to the SpriteRenderer of its flag, filled in by ParsePlatform when the flag is instantiated. A public captureBases array lists the bases of the loaded map, set just after the frame wait where gamePlatforms is collected. A public setCaptureOwner method applies an owner and its colours. A captureOwnerChanged event reports a change with the base, the old owner and the new owner. Two small queries sit next to them: getCaptureBaseAt looks a base up by world X and Z through map_layout, and countCaptureBases counts the bases held by one player index.

The existing code suggests another route: put the flag and the recolouring on Platform itself. But the colours live here in team_colors and stoneMaterial, the flag prefab is reached through Objects.current here, and ParsePlatform already holds the colouring rule. Splitting that rule across two classes is what I want to avoid. Another option is to find the flag with GetComponentInChildren<SpriteRenderer>() whenever it is needed, but I cannot be sure the platform prefab has no other sprite, and keeping the reference from instantiation costs nothing.

The bottom of ParsePlatform now registers the flag and calls setCaptureOwner(p, p.captured_by_player), so load-time tinting and later recolouring share one code path. setCaptureOwner reads the previous owner before it assigns the new one, and raises the event only when the two differ. During loading they are always equal, so listeners hear nothing while a map is built. That is the behaviour I want: the event means a base changed hands, not that a base appeared.

For "nobody" the method needs actual colours, not just a skipped tint, because a base handed back to nobody has to lose its team colour. The platform goes back to stoneMaterial.color. The case branches have just assigned stoneMaterial to it, so at load time that is exactly the colour it already has. The flag goes back to the colour of the SpriteRenderer on Objects.current.flagObject, which is the colour a freshly instantiated flag already carries. On the load path a neutral base therefore looks the same as before, except for case C, which really is neutral now. Any negative index is stored as -1, so there is only one "nobody" value.

Indexing team_colors is left unguarded, as it is today. An owner past the end of team_colors threw during loading before and still does. I read the colours before touching anything, so a bad index leaves the base unchanged rather than half recoloured. The method returns false without changes for null or for any platform that is not a registered capture base of the current map. This matters because playerPlatforms and gamePlatforms are ordinary platforms, and giving them a team tint here would be wrong.

For reloads, loadMap clears map_layout at the start; I clear the dictionary and reset captureBases to an empty array in the same spot. The old bases are destroyed further down, and keeping them as dictionary keys would only hold dead objects. The default-map branch never reaches ParsePlatform, so it ends with no capture bases, which fits a default map that has no CaptureBases parent. In the selected-map branch, captureBases is read from captureBaseParent after the end-of-frame yield. The file already relies on that yield for gamePlatforms, so the bases destroyed earlier in this load are gone by then. countCaptureBases still skips nulls, in case a base is destroyed later in play.

Two examples. A JSON map with "0,4": "C". Today it spawns a stone platform under captureBaseParent with a flag, and captured_by_player probably stays 0, so both turn team_colors[0]. After the change it is -1, the platform keeps the stone colour, the flag keeps the prefab colour, and countCaptureBases(0) does not count it. A second key "4,0": "C2" gives owner 1 and team_colors[1] on both flag and platform, today and after. Calling setCaptureOwner on it with 3 then tints both with team_colors[3], sets captured_by_player to 3, fires captureOwnerChanged with 1 and 3, and returns true.

Nothing that callers use changes shape. map_layout is filled the same way, players, gamePlatforms and team_colors keep their types, and the player-base tinting at the end of loadMap and in Awake stays as it is. The new members are purely additive. The flag tint now comes from this instance's team_colors rather than MapManager.current.team_colors. Awake sets current to this, so with one manager in the scene the two are the same array.

A test should load a small JSON map containing "C", "C2" and a plain "B" platform. It should check that captureBases has two entries and that the "C" base reads -1 and keeps the stone colour. It should check that getCaptureBaseAt finds the "C2" base at its key and returns null for the "B" position, and that setCaptureOwner returns false for the "B" platform. It should also check that the event fires exactly once for a real change and not at all during loading or for a repeated owner. Loading the default map afterwards should leave captureBases empty.

The class summary and the ParsePlatform summary both get a sentence so that their description of the file's job stays true. The comment above the old tint check goes away together with the check it described.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Owns the platform grid, keyed by the platform's world X and Z, plus the team and prefab data
-/// shared by the map code.
+/// shared by the map code, and the capture bases of the loaded map together with their owners.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -44,6 +44,16 @@
     private Transform platformParent;
     private Transform captureBaseParent;
 
+    // Capture bases of the loaded map, and the flag placed on each of them by ParsePlatform.
+    public Platform[] captureBases = new Platform[0];
+    private Dictionary<Platform, SpriteRenderer> captureFlags = new Dictionary<Platform, SpriteRenderer>();
+
+    /// <summary>
+    /// Raised when a capture base changes hands after loading, with the base, the previous owner
+    /// and the new owner. -1 stands for nobody.
+    /// </summary>
+    public event System.Action<Platform, int, int> captureOwnerChanged;
+
     public LowPolyTerrain polyMap;
 
     private void Awake()
@@ -90,6 +100,9 @@
     {
         // Both branches rebuild the layout from scratch, so stale keys never survive a reload.
         map_layout.Clear();
+        // Capture bases are rebuilt the same way; the default map has none.
+        captureFlags.Clear();
+        captureBases = new Platform[0];
 
         // Index 1 is used when the map data names no skybox.
         int skybox = 1;
@@ -265,6 +278,10 @@
             //Parse Platforms
             gamePlatforms = platformParent.GetComponentsInChildren<Platform>();
 
+            //Capture Bases
+            // Old bases are gone after the frame wait, so only the ones of this map are found.
+            captureBases = captureBaseParent.GetComponentsInChildren<Platform>();
+
             // Players without a king platform keep the empty arrays from the reset above.
             foreach (PlayerStart p in players)
             {
@@ -332,7 +349,7 @@
     /// <summary>
     /// Creates one platform at (x, 0, y) and sorts it by state name. Enum.Parse throws on a name
     /// PlatformState does not define. The player states index players[0] to players[3], so those
-    /// slots must exist.
+    /// slots must exist. Capture states also get a flag and are tinted through setCaptureOwner.
     /// </summary>
     public void ParsePlatform(Vector2 vec, string state, bool main_platform)
     {
@@ -416,10 +433,8 @@
                 p.isBuilt = true;
                 p.player_base = true;
                 go.GetComponent<MeshRenderer>().material = stoneMaterial;
-                if (pstate == PlatformState.C2)
-                {
-                    p.captured_by_player = -1;
-                }
+                // A plain capture base starts out held by nobody.
+                p.captured_by_player = -1;
                 break;
             case PlatformState.P1A:
                 go.transform.SetParent(players[0].transform.Find("PossiblePlatforms"));
@@ -455,13 +470,67 @@
             go.transform.parent = captureBaseParent;
 
             var flag = Instantiate(Objects.current.flagObject, go.transform);
-
-            // Only an owner index of zero or more tints both the flag and the platform.
-            if (p.captured_by_player >= 0)
-            {
-                flag.GetComponent<SpriteRenderer>().color = MapManager.current.team_colors[p.captured_by_player];
-                go.GetComponent<MeshRenderer>().materials[0].color = MapManager.current.team_colors[p.captured_by_player];
-            }
-        }
+            captureFlags[p] = flag.GetComponent<SpriteRenderer>();
+
+            // The owner read from the map is applied here, so no change is announced while loading.
+            setCaptureOwner(p, p.captured_by_player);
+        }
+    }
+
+    /// <summary>
+    /// Hands a capture base to a player index, or to nobody with -1, and tints its flag and
+    /// platform to match: team_colors for a player, the stone colour and the flag prefab's colour
+    /// for nobody. Returns false and changes nothing when the platform is not a capture base of
+    /// the loaded map.
+    /// </summary>
+    public bool setCaptureOwner(Platform p, int player)
+    {
+        SpriteRenderer flag;
+        if (p == null || !captureFlags.TryGetValue(p, out flag))
+            return false;
+
+        if (player < 0)
+            player = -1;
+
+        Color platformColor = stoneMaterial.color;
+        Color flagColor = Objects.current.flagObject.GetComponent<SpriteRenderer>().color;
+        if (player >= 0)
+        {
+            platformColor = team_colors[player];
+            flagColor = team_colors[player];
+        }
+
+        if (flag != null)
+            flag.color = flagColor;
+        p.GetComponent<MeshRenderer>().materials[0].color = platformColor;
+
+        int previous = p.captured_by_player;
+        p.captured_by_player = player;
+        if (previous != player && captureOwnerChanged != null)
+            captureOwnerChanged(p, previous, player);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the capture base standing at the given world X and Z, or null when there is none.
+    /// </summary>
+    public Platform getCaptureBaseAt(Vector2 position)
+    {
+        Platform p;
+        if (map_layout.TryGetValue(position, out p) && p != null && captureFlags.ContainsKey(p))
+            return p;
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the capture bases of the loaded map held by the given player index.
+    /// </summary>
+    public int countCaptureBases(int player)
+    {
+        int count = 0;
+        foreach (Platform p in captureBases)
+            if (p != null && p.captured_by_player == player)
+                count++;
+        return count;
     }
 }
